When a CheckBox2 is disabled on Android, the box is drawn exactly as if it could still be ticked, and the toggle inside it is never told that it is disabled. Users cannot tell the check box is unavailable, and accessibility services probably still announce it as active. A disabled check box should look dimmed, and its inner toggle should be disabled too. Enabling it again should restore both. A box that is already disabled when it first appears should be dimmed at once, while a change on screen should be a short, smooth fade.

The renderer holds two inner views, a toggle that takes the taps and an animation view that draws the box. When a property of the element changes, the handler compares the property name with the ones it knows, such as Selected and TintColor, and passes the new value on to those views. IsEnabled is not among them. The setup of a new element has the same gap: it applies the selected state, the tint and the alignment, and nothing about whether the control is enabled.

The base renderer probably applies IsEnabled to the outer layout. That does not settle the matter, because Android does not pass a view group's enabled flag down to its children. The toggle keeps its own flag, and the animation view has no reason to draw itself differently. Taps may well be stopped further out, but the look is wrong either way, and so is the state the toggle reports for itself.

So I want one method that reads Element.IsEnabled and brings both inner views in line with it, called from the same two places as the other updates. The toggle gets the value through Enabled. The animation view gets an alpha of 1 when enabled and 0.4 when disabled. Keeping the two together means the look and the reported state cannot drift apart.

I considered showing the disabled state through the tint instead, since this class already recolours the animation. That fits badly. The tint reaches a single fill, so the rest of the drawing would stay at full strength, and TintColor belongs to the app, so a disabled colour would have to be mixed with it and undone later. View alpha sits on top of whatever the animation draws, so a tinted box dims with its tint intact and needs no knowledge of the asset. Dimming the whole outer layout would also work visually, but that view belongs to the base class as the native control, and I prefer to touch only the part that draws the box.

A run-time change deserves a little more care than a plain assignment. A likely case is a tap that makes the app disable the box while its check segment is still playing, and a sudden drop in strength in the middle of that looks like a glitch. A fade of 150 milliseconds through the view's own property animator runs beside the segment without disturbing it, because it changes only alpha and not the frame. If IsEnabled flips back during the fade, the new alpha target takes over from wherever the old one has got to.

A new element is different. There the box should simply be right from the start, without a visible fade on a page that has just opened. If the renderer is given another element, a fade begun for the previous one could also still be running, and setting Alpha alone would not stop it, so the next animation step would overwrite the value. The forced path therefore cancels the running animator first and then sets the alpha. The force argument has the same sense as the one on UpdateSelectedFromElement, which is called with true in the same spot, so the two calls read alike.

Take an element that arrives with IsEnabled false. Today its toggle keeps whatever enabled flag it was inflated with, which is true by default, and the box is drawn at alpha 1 unless the layout says otherwise. With the new method the toggle's Enabled is false and the alpha is 0.4 as soon as setup has run. Now take an element on screen whose IsEnabled goes from true to false. Today no check for that name exists, so neither inner view changes. Afterwards the toggle is disabled immediately and the box fades from 1 to 0.4, and setting IsEnabled back to true fades it up to 1 again.

Disabling the toggle must not freeze the value. An app may still set Selected on a disabled box, and Android lets Checked be assigned on a disabled button, so the Selected branch keeps working as it does now. A disabled button that is clickable also still consumes touches, so a tap on it does not fall through to something behind it.

One thing remains to be checked: the layout's animation view probably has no alpha of its own. If it did, an enabled box would now be set to 1 instead. The overview comment at the top should also mention IsEnabled, as it already explains how the other properties reach the inner views.

A test on a device should pin down four things. An element created disabled has its toggle disabled and the alpha at 0.4 with no fade. Switching IsEnabled off and on ends at alpha 1 with the toggle enabled. Replacing a disabled element during its fade with an enabled one leaves the alpha at 1. Setting Selected while disabled still changes the toggle's Checked.

@@ -5,6 +5,8 @@
  * Selected from the element sets the toggle and jumps the animation to that state's resting frame.
  * The element's TintColor recolours one fill layer of the animation through a value callback.
  * HorizontalContentAlignment moves the animation view inside its relative layout.
+ * IsEnabled is carried to the toggle and dims the animation view while the element is disabled. A
+ * change on screen fades, while a new element gets its look at once.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,18 @@
         private const int UncheckStartFrame = 60;
         private const int UncheckEndFrame = 80;
 
+        private const float EnabledAlpha = 1f;
+        /// <summary>
+        /// Opacity of the animation view while the element is disabled. It applies to the whole
+        /// view, so a tinted box dims together with its tint.
+        /// </summary>
+        private const float DisabledAlpha = 0.4f;
+
+        /// <summary>
+        /// Length in milliseconds of the fade between the enabled and the disabled look.
+        /// </summary>
+        private const long EnabledFadeDuration = 150;
+
         bool _isDisposed;
         bool _ignoreCheckChanged;
 
@@ -111,6 +125,8 @@
                 // Forced, so that a new element always pins the animation to its resting frame
                 // even when the toggle's state already matches.
                 UpdateSelectedFromElement(true);
+                // Forced as well, so that a new element shows its enabled look without a fade.
+                UpdateEnabledState(true);
                 UpdateTintColor();
                 UpdateAlignment();
             }
@@ -130,6 +146,10 @@
             if (e.PropertyName == CheckBox2.SelectedProperty.PropertyName)
             {
                 UpdateSelectedFromElement();
+            }
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateEnabledState();
             }
             else if (e.PropertyName == CheckBox2.TintColorProperty.PropertyName)
             {
@@ -207,6 +227,36 @@
 
             _animationView.SetMinAndMaxFrame(frame, frame);
             _animationView.Frame = frame;
+        }
+
+        /// <summary>
+        /// Brings the toggle and the animation view in line with the element's IsEnabled. Android
+        /// does not pass the enabled flag of a layout down to its children, so both are set here.
+        /// </summary>
+        private void UpdateEnabledState(bool force = false)
+        {
+            if (Element == null || _button == null || _animationView == null)
+            {
+                return;
+            }
+
+            var isEnabled = Element.IsEnabled;
+
+            // A disabled toggle still accepts Checked from code, so Selected keeps working.
+            _button.Enabled = isEnabled;
+
+            var alpha = isEnabled ? EnabledAlpha : DisabledAlpha;
+
+            if (force)
+            {
+                // A fade started for a previous element would otherwise overwrite the value.
+                _animationView.Animate().Cancel();
+                _animationView.Alpha = alpha;
+            }
+            else
+            {
+                _animationView.Animate().Alpha(alpha).SetDuration(EnabledFadeDuration).Start();
+            }
         }
 
         private void UpdateTintColor()
